If the remembered free puzzle index points past the end of the current puzzle list, for example after an update ships fewer puzzles, every puzzle on the selection screen demands a rewarded ad. One puzzle should always be free, and players whose remembered puzzle still exists should keep it.

The free puzzle index comes from a player preference whose default is a random draw over the current index range. That range only limits the default. Once a value is stored, it is read back as is, however many puzzles the screen now holds. Each button then compares its own index with that value to decide whether it needs a rewarded ad, so a stored index past the end matches no button and nothing is free. Because the value persists, the player stays in that state on every later visit.

Take four puzzles and a stored 5, left over from a longer list. The loop runs idx from 0 to 3, the comparison with 5 is unequal each time, and all four buttons ask for an ad. If I bring the value into range with a positive modulo over the array length, 5 becomes 1 and the second button is free. A stored 4 becomes 0. A stored 2 stays 2, so a player with a valid index sees the same free puzzle as today.

I considered drawing a new random index when the stored one is out of range, but that would have to be written back to the preference, or the free puzzle would change on each visit. Wrapping gives the same answer every time for a given list length and leaves the saved value alone, so the old choice also returns if the list grows again. The preference key and the random default stay as they are. The array is converted to a non-empty one before this, so the modulo never sees a zero length.

The comment above the button setup speaks of the stored index, which would no longer be accurate, so it has to change with the comparison. The constructor signature is untouched, so the mini-games screen that builds this one is unaffected. A test should pin down that exactly one button skips the ad for a stored index that is in range, equal to the length, and well beyond it.

@@ -104,18 +104,24 @@
         var rng = Rng.now;
         // The random index in 0..Length-1 is passed as the default for this player preference, so
         // the free puzzle is drawn once and then read back from the stored value.
-        var unlockedPuzzleIndex = PrefVal.player.integer(
+        var storedPuzzleIndex = PrefVal.player.integer(
           "mini-games-unlocked-puzzle-index", rng.nextIntInRange(puzzleButtons.a.indexRange(), ref rng)
         );
+        // The stored value can outlive the puzzle list it was drawn for: with fewer puzzles it may
+        // point past the end, match no button and leave nothing free. Wrapping it always lands on
+        // an existing puzzle. An index that is in range stays the same, and the stored value is not
+        // rewritten.
+        var freePuzzleIndex = storedPuzzleIndex.value.modPositive(puzzleButtons.a.Length);
 
         for (var i = 0; i < puzzleButtons.a.Length; i++) {
           // Copy of the loop index so each run closure captures its own index.
           var idx = i;
           var btn = puzzleButtons.a[idx];
-          // Every button except the one at the stored index requires a rewarded video.
+          // Every button except the one at the free index requires a rewarded video. The free index
+          // is always in range, so exactly one button opens without an ad.
           setupButtonFn(
             btn.puzzleSolve.button, RxVal.cached(true), btn.puzzleSolve.button.gameObject.asDisposableTracker(),
-            requiresRewardedAd: unlockedPuzzleIndex.value != idx, analyticsScreenName: this.analyticsScreenName(),
+            requiresRewardedAd: freePuzzleIndex != idx, analyticsScreenName: this.analyticsScreenName(),
             run: () => {
               // Ignores further taps while a solve screen load is already under way, so two scenes
               // are never started from this screen at once.
